The test that looks up the base of a second install builds that install inside the shared test install and leaves it there, copied jade.exe included. It should leave the shared install as it found it, whether its checks pass or fail, so other tests never meet stray installs.

The test builds its second install in a folder named "other-" plus a fresh GUID, directly under TestInstall.BasePath. It creates system and bin there, copies jade.exe into bin, makes its two assertions and returns. Nothing deletes the folder. The GUID keeps repeated calls from colliding, but it also means each one leaves a further folder behind. The copy is what makes the folder a base that the lookup accepts, so the leftover is a second valid install nested in the first, which matters in a class whose subject is finding installs.

With a name such as other-0123, the present lines end with BasePath/other-0123/system and BasePath/other-0123/bin/jade.exe still on disk, even when both assertions hold. Under the new lines the folder is gone when the test ends. If the lookup returned the wrong base, the first assertion would still throw and be reported, and the folder would go as well, because the removal sits in a finally block. A plain delete after the last assertion would miss that failing case.

I could build the second install outside the shared one, but that changes the situation being tested, a base nested under another, so I keep the location. The system folder is created just before the try, so by the time the finally runs there is a directory to delete. If the creation were inside and failed, the recursive delete could throw for a missing directory and hide the real cause. Creating bin and copying jade.exe go inside, so a failed copy is cleaned up too.

Both expectations stay as they are: the base found from bin equals the new folder, and the path under system gives an empty string. The recursive delete touches only the uniquely named folder, never BasePath itself. It relies on the copied jade.exe being deletable, which is probably so for a file the test install writes itself. The header comment should also state the rule, so that the next test that adds a folder there follows it.

@@ -3,7 +3,8 @@
  * JadeServerIO is expected to give the paths of the install cached when TestInstall was created,
  * and JadeVersionUtil to read the version of its compiled jade.exe. ProcessRun runs /bin/sh and
  * must refuse commands with shell metacharacters. NetworkUtil must see a free port turn busy once
- * a listener is bound to it.
+ * a listener is bound to it. A test that adds a folder to the shared install removes it again,
+ * also when one of its asserts fails.
  */
 using System;
 using System.IO;
@@ -42,14 +43,22 @@
         {
             var other = Path.Combine(TestInstall.BasePath, "other-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(other, "system"));
-            Directory.CreateDirectory(Path.Combine(other, "bin"));
-            // Copying jade.exe into bin makes the new folder a base that the lookup accepts.
-            File.Copy(Path.Combine(TestInstall.BinPath, "jade.exe"), Path.Combine(other, "bin", "jade.exe"));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(other, "bin"));
+                // Copying jade.exe into bin makes the new folder a base that the lookup accepts.
+                File.Copy(Path.Combine(TestInstall.BinPath, "jade.exe"), Path.Combine(other, "bin", "jade.exe"));
 
-            Assert.Equal(other, JadeServerIO.GetJadeServerBasePathFromPath(Path.Combine(other, "bin")));
-            // A path under system that has no such install above it gives an empty string, not
-            // null.
-            Assert.Equal("", JadeServerIO.GetJadeServerBasePathFromPath(Path.Combine(TestInstall.SystemPath, "none")));
+                Assert.Equal(other, JadeServerIO.GetJadeServerBasePathFromPath(Path.Combine(other, "bin")));
+                // A path under system that has no such install above it gives an empty string, not
+                // null.
+                Assert.Equal("", JadeServerIO.GetJadeServerBasePathFromPath(Path.Combine(TestInstall.SystemPath, "none")));
+            }
+            finally
+            {
+                // The folder lies inside the shared install, so it must not outlive this test.
+                Directory.Delete(other, true);
+            }
         }
 
         [Fact]
